Portals make no sound on the exit side. The component loads an exit clip alongside the entry clip, but only the entry clip is ever played, so a teleport sounds the same as touching a portal that leads nowhere. The exit sound should play at the portal the player comes out of, every time the player is actually moved there. It must stay silent when no move happens: when the partner portal does not exist yet, or when both portals sit on the ceiling. The entry sound should keep playing as it does now.

When the player touches a portal, OnTriggerEnter2D stores the collider and sets `Reproductor.clip = SonidoEntrada`. It calls `Play()` and then hands off to one of four helpers. The helper is picked by this portal's tag and the partner's tag. That is the only sound code in the trigger path. `SonidoSalida` is assigned in Awake from `Resources.Load("Salida")`, but nothing in the trigger path or the helpers reads it. The exit clip is loaded and then ignored. That is the defect: the game has an exit sound and never plays it.

The exit sound cannot simply play after the switch. Not every path moves the player. If the partner has not been created, reading its tag throws, and the catch only logs "Segundo portal aún no creado". The helpers themselves also have a case that does nothing. In HorizontalAHorizontal, when both portals share a layer and that layer is not 9, neither branch runs. With both portals on the ceiling (layer 8), the player is not repositioned and the velocity is not touched. Playing the exit sound there would announce a teleport that never happened.

So the caller needs to know whether a move took place. The helpers know this, and nothing outside them does. I make each helper return a bool saying whether it moved the player. VerticalAHorizontal and HorizontalAVertical always reposition `objeto1`, so they return true at the end. VerticalAVertical repositions in every branch that can be reached (different layers, or the same layer 10 or 11), so it also ends with true. HorizontalAHorizontal returns true inside the different-layer branch and inside the layer-9 branch. It falls through to false otherwise. Its comment gets a sentence saying that two top portals leave the player in place and so produce no exit sound.

One alternative is to play the sound inside each helper right after it sets the position. That spreads the same call over eleven branches, and each new branch would have to remember it. Another is to compare the player's position before and after the call. That works, but it is indirect, and it would break if a helper ever places the player exactly where they stand. A bool return keeps the decision next to the code that makes it, and the caller plays the sound in one place per branch.

In OnTriggerEnter2D both branches get the same shape. A local `teletransportado` starts false inside the try. Each helper call in the switch assigns its result to it. After the switch, `if (teletransportado) { ReproducirSalida(PortalAmarillo); }` runs, or the same with PortalAzul in the yellow branch. Because this sits inside the try after the switch, the "partner not created" path never reaches it. The tag read throws first and the catch logs as before. The entry sound still plays before the try, so the comment about it playing with no partner stays true.

Where should the exit sound come from? Playing it on `Reproductor` with `clip = SonidoSalida; Play()` would cut off the entry sound that was just started on the same source. It would also make the sound come from the wrong portal. The natural source is the exit portal's own AudioSource. Both portals carry this component, and Awake already takes `GetComponent<AudioSource>()` from its own object, so the exit portal very probably has one too.

ReproducirSalida therefore takes `PortalSalida.GetComponent<AudioSource>()` and falls back to `Reproductor` when it finds none. It plays through `PlayOneShot(SonidoSalida)`. With PlayOneShot, the fallback overlaps the entry clip instead of replacing it. It also leaves the exit portal's `clip` field alone, which that portal's own trigger overwrites the next time the player enters it. The fallback matters for another reason. A missing source would otherwise throw a NullReferenceException inside the try, and the catch would report a missing partner portal that is actually there.

First example: the blue portal is on a left wall (layer 11, tagged vertical) and the yellow one is on the floor (layer 9, tagged horizontal). The player enters blue with velocity (5, 2). Today VerticalAHorizontal puts them 1.5 above yellow with velocity (2, 5), and only the entry sound plays. With the new code, the same move and velocity happen, VerticalAHorizontal returns true, and the exit clip plays from yellow's AudioSource.

Second example: both portals are on the ceiling (layer 8). Today the player touching blue hears the entry sound and stays where they are, because HorizontalAHorizontal runs neither branch. After the fix the same happens and the function returns false, so no exit sound plays. This is the case that rules out playing the sound unconditionally.

Nothing a caller sees changes. The helpers are private, so turning them from void into bool affects only OnTriggerEnter2D. ActualizarReferencias keeps its signature, which GameManager needs because it calls it on the other portal. Adding the component through AddComponent, as the example program does, works as before. Positions, velocities and forces stay exactly as they are. The only difference is the extra assignment and return in each helper. The counter logic in Awake is untouched, apart from a comment on the exit clip load saying where it is now used.

A test, probably in play mode, should set up each pairing of layers. It should check that the exit portal's AudioSource receives a one-shot of the exit clip exactly when the player's position changes. It should also cover two ceiling portals (no exit sound) and a single portal with no partner (entry sound only, log message, no exit sound). Further cases are an exit portal without an AudioSource, which should fall back to the entry portal's source and throw nothing, and two floor portals, which must still move the player and now sound on exit.

One thing I leave alone is that the entry sound plays in the cases where no teleport follows. The existing comment states that as intended, and the task only asks that the exit side stay silent in those cases.

@@ -39,6 +39,7 @@
         PortalAmarillo = GameManager.PortalAmarillo;
         Reproductor = GetComponent<AudioSource>();
         SonidoEntrada = (AudioClip)Resources.Load("Entrada");
+        // Played at the exit portal after each teleport that really moves the player.
         SonidoSalida = (AudioClip)Resources.Load("Salida");
         // Counts every portal created, replacements included.
         gameManager.NúmeroPortales++;
@@ -65,48 +66,65 @@
                 // If the yellow portal has not been created yet, its reference is null and reading
                 // its tag throws. The catch only logs, so the player stays where they are.
                 try{
+                    bool teletransportado = false;
                     switch (gameObject.tag)
                     {
                     case "PortalVertical":
                         if (PortalAmarillo.tag == "PortalHorizontal")
-                            { VerticalAHorizontal(PortalAmarillo); }
-                        else{ VerticalAVertical(PortalAmarillo); }
+                            { teletransportado = VerticalAHorizontal(PortalAmarillo); }
+                        else{ teletransportado = VerticalAVertical(PortalAmarillo); }
                         break;
                     case "PortalHorizontal":
                         if (PortalAmarillo.tag == "PortalHorizontal")
-                            { HorizontalAHorizontal(PortalAmarillo); }
+                            { teletransportado = HorizontalAHorizontal(PortalAmarillo); }
                         else
-                            { HorizontalAVertical(PortalAmarillo); }
+                            { teletransportado = HorizontalAVertical(PortalAmarillo); }
                         break;
                     }
+                    // The exit sound only plays at the partner once the player has really been moved.
+                    if (teletransportado) { ReproducirSalida(PortalAmarillo); }
                 }catch (System.NullReferenceException ex){
                     Debug.Log("Segundo portal aún no creado");
                 }
             }else if (gameObject.name == "PortalAmarillo(Clone)"){
                 try{
+                    bool teletransportado = false;
                     switch (gameObject.tag)
                     {
                     case "PortalVertical":
                         if (PortalAzul.tag == "PortalHorizontal")
-                            { VerticalAHorizontal(PortalAzul); }
-                        else{ VerticalAVertical(PortalAzul); }
+                            { teletransportado = VerticalAHorizontal(PortalAzul); }
+                        else{ teletransportado = VerticalAVertical(PortalAzul); }
                         break;
                     case "PortalHorizontal":
                         if (PortalAzul.tag == "PortalHorizontal")
-                            { HorizontalAHorizontal(PortalAzul); }
+                            { teletransportado = HorizontalAHorizontal(PortalAzul); }
                         else
-                            { HorizontalAVertical(PortalAzul); }
+                            { teletransportado = HorizontalAVertical(PortalAzul); }
                         break;
                     }
+                    // The exit sound only plays at the partner once the player has really been moved.
+                    if (teletransportado) { ReproducirSalida(PortalAzul); }
                 }catch (System.NullReferenceException ex){
                     Debug.Log("Segundo portal aún no creado");
                 }
             }
         }
     }
+    /// <summary>
+    /// Plays the exit sound at the portal the player has just come out of. Falls back to this
+    /// portal's own source when the exit has none, using a one-shot so the entry sound is not cut.
+    /// </summary>
+    private void ReproducirSalida(GameObject PortalSalida)
+    {
+        AudioSource ReproductorSalida = PortalSalida.GetComponent<AudioSource>();
+        if (ReproductorSalida == null) { ReproductorSalida = Reproductor; }
+        ReproductorSalida.PlayOneShot(SonidoSalida);
+    }
     //Todas las siguientes funciones usan condiciones para saber en qué lado el jugador mira al atravesar, para cambiar la dirección de
     //la expulsión y dificultar un poco el movimiento
-    private void VerticalAHorizontal(GameObject PortalSalida)
+    // Each one returns whether it moved the player, so the caller knows when to play the exit sound.
+    private bool VerticalAHorizontal(GameObject PortalSalida)
     {
         // Vertical entry with a horizontal exit turns the horizontal speed into vertical speed
         // pointing away from the exit's wall. For example, velocity (5, 2) or (-5, 2) at a layer-8
@@ -130,8 +148,9 @@
             }
             else { jugadorRigid.velocity = new Vector2(jugadorRigid.velocity.y, jugadorRigid.velocity.x); }
         }
-    }
-    private void HorizontalAVertical(GameObject PortalSalida)
+        return true;
+    }
+    private bool HorizontalAVertical(GameObject PortalSalida)
     {
         if (PortalSalida.layer == 11)
         {
@@ -155,11 +174,13 @@
             }
             else { jugadorRigid.AddForce(new Vector2(-GameManager.VelocidadGravedad * 15 / Time.fixedDeltaTime, jugadorRigid.velocity.x)); }
         }
-    }
-    private void HorizontalAHorizontal(GameObject PortalSalida)
+        return true;
+    }
+    private bool HorizontalAHorizontal(GameObject PortalSalida)
     {
         // Portals on different sides place the player below a top exit (8) and above a bottom one (9);
         // when both are on the same side, only the bottom side (9) places them above and pushes them upward.
+        // Two top portals (8) leave the player where they are, so false is returned and no exit sound plays.
         if (PortalSalida.layer != gameObject.layer)
         {
             if (PortalSalida.layer == 8)
@@ -167,6 +188,7 @@
                 objeto1.transform.position = new Vector2(PortalSalida.transform.position.x, PortalSalida.transform.position.y - separación);
             }
             else { objeto1.transform.position = new Vector2(PortalSalida.transform.position.x, PortalSalida.transform.position.y + separación); }
+            return true;
         }
         else if (PortalSalida.layer == 9)
         {
@@ -174,10 +196,11 @@
             // The push is upward only while the player is falling. With VelocidadGravedad -4 and
             // fixedDeltaTime 0.02 the y force is 4 * 15 / 0.02 * 3 = 9000.
             jugadorRigid.AddForce(new Vector2(jugadorRigid.velocity.x, -GameManager.VelocidadGravedad * 15 / Time.fixedDeltaTime*3));
-        }
-
-    }
-    private void VerticalAVertical(GameObject PortalSalida)
+            return true;
+        }
+        return false;
+    }
+    private bool VerticalAVertical(GameObject PortalSalida)
     {
         if (PortalSalida.layer != gameObject.layer)
         {
@@ -205,5 +228,6 @@
                 objeto1.transform.position = new Vector2(PortalSalida.transform.position.x - separación, PortalSalida.transform.position.y);
             }
         }
+        return true;
     }
 }
